Searching the list of organisational units only ever lands on the first record that starts with the typed text. When several units share that beginning, the others can be reached only by typing more or scrolling by hand. Let the user press F3 to go to the next match and Shift+F3 to the previous one, in the displayed order and wrapping at the ends. This should work for both search keys, from anywhere in the control, and the search prompt should mention the keys. Typing must still select the first match. A unit without an external identifier must not break the search.

The search lives entirely in KeresTextBox_TextChanged. It reads the text of the box, and if that is not empty it walks SzRecords in view order, compares the beginning of one field with the typed text in upper case, makes the first hit current, scrolls to it and breaks out of the loop. Nothing remembers what was searched for once the handler returns, and no other action continues from the hit.

That is a real limit for this list, because unit names tend to share beginnings. Take three records sorted by SzervMegnev as "Bérosztály", "Bérügy" and "Raktár". Typing "bér" makes "Bérosztály" current. To get to "Bérügy" the user has to type as far as "bérü" or leave the search and pick the row by hand. With a longer list and longer common beginnings, the search only brings the user near the right place.

What I want is the usual find-next behaviour. The typed text stays in force, F3 moves to the next record that satisfies the same test, and Shift+F3 moves to the previous one. Filtering the view down to the matches would be another way, but the comment in the handler says that no record is hidden, and hiding rows would change what the list shows while someone types. Stepping leaves the list whole.

The other programs' forms matter here too. Two employee data forms set Keresett on this control to a unit name and later take SzervKod from SzRecords.CurrentItem. So the current item of the view has to remain the one meaning of "selected", and typing has to land where it lands today. I keep the first-match rule as it is and only move the current item further when a key is pressed, so those forms read the record the user has stepped to without knowing anything new.

For the keyboard I override OnPreviewKeyDown on the control instead of adding a handler to the text box. The markup would otherwise need a new event attribute, and the user may well have the focus in the grid after looking at a hit. The preview event tunnels through the control first, so the keys work from any element inside it. I react only to plain F3 and to F3 with Shift alone; any other modifier combination passes through untouched, and so does F3 when there is no search text. I mark the event handled only when a step is really attempted.

The text to step with has to come from somewhere. Keresett looks tempting, but whether it follows each keystroke depends on how the binding updates, and a text box binding by default writes back only when focus leaves. The handler already has the exact text in mit, so I store that in a separate field, m_KeresettSzoveg. It is set for an empty box as well, which means that clearing the search also switches stepping off instead of leaving an old text active.

The two loops in the handler are identical except for the field they read: SzervMegnev for key 0 and SzervAzon for key 1. Stepping needs the same test again, and a third and fourth copy would be asking for them to drift apart. So I put the choice of field into KeresKulcs, the comparison into TalalatE, and the move plus scroll into UgrasRekordra. The comparison expression itself stays the same, including Math.Min, so a typed text longer than the field still fails to match instead of throwing. For a sort key other than 0 or 1 the field is null and nothing matches, which agrees with the present switch, where no case applies.

Pulling the field out also settles a weakness in the present lines. rec.SzervAzon.Substring is called directly, so a record whose SzervAzon is null ends the search with a NullReferenceException as soon as the loop reaches it. An external identifier is probably optional in practice, and an ascending sort puts null values at the front, so with key 1 such a record would be met before any real hit. Typing "1" against a list holding a null code and "100" throws today; with the new test the null record is simply no match and "100" becomes current.

The step itself, TalalatLepes, copies the view into a list and starts from CurrentPosition. It then tries each following index in the given direction, at most as many as there are records, and takes the remainder by the count so that it wraps. With the three records above and "bér", the current position is 0 after typing. F3 tries index 1 and lands on "Bérügy". A second F3 tries index 2, "Raktár", which fails, then wraps to index 0 and returns to "Bérosztály". Shift+F3 from there tries index 2 and then index 1, so it goes to "Bérügy".

The remainder needs care in the backward direction, because the C# operator keeps the sign of the left operand: -1 % 3 is -1, not 2. Adding the count and taking the remainder once more gives 2. The largest distance tried equals the count, so the last candidate is the starting record itself. If that is the only match, the selection simply stays where it is, and if nothing matches the loop ends without moving.

A view can also have no current item, in which case its position is -1 or the count. Taking those values as they are would make a backward step from -1 start at the second record from the end. I therefore set the start explicitly when CurrentItem is null: before the first record for a forward step and after the last one for a backward step. An empty view returns at once, since it has no record to step to.

Stepping starts from whatever is current, not from the last hit. If the user clicks a row in between, F3 continues from that row, which is what most people expect of find-next. If the sort key changes, the next step uses the kept text against the new field in the order the view then has. Moving the current item should raise the grid's selection event, as typing does now, and that handler re-announces Torolheto, so the delete state probably needs nothing further.

A key that nobody knows about is of little use, so the two prompts from KeresSzoveg get a short hint naming F3 and Shift+F3. This makes them longer, and whether the layout has room for it still has to be checked on screen. The comment on the shared sort list names the places that must agree on the Kod values, and it has to point to KeresKulcs now that the text handler no longer switches on the key itself.

A test should pin down that typing still selects the first match in view order for both keys, that F3 and Shift+F3 visit the matches in order and wrap both ways, and that a single match stays selected. It should also cover stepping with no current item in each direction, an empty search text leaving both the selection and the key event alone, a text with no match, and a null SzervAzon among records that do match.

@@ -5,7 +5,8 @@
  * current item is the selection read by editing, deleting, searching, reloading and Torolheto.
  * Inserts and edits go through a modal SzervPopup whose Closed handler updates the list. A delete
  * is checked against the provider and confirmed by the user before SzervMuv is called. Computed
- * properties are announced through PropertyChanged by hand after each change.
+ * properties are announced through PropertyChanged by hand after each change. Typing in the search
+ * box selects the first match; F3 and Shift+F3 step to the next and previous ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 
@@ -33,6 +35,11 @@
         /// it.
         /// </summary>
         private berdataprovider dbclient = null;
+        /// <summary>
+        /// The text last seen in the search box, used when stepping between matches. Kept apart
+        /// from Keresett, whose binding need not follow every keystroke. Empty means no search.
+        /// </summary>
+        private string m_KeresettSzoveg = string.Empty;
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -42,7 +49,7 @@
         private short m_Sorrend=0;
         /// <summary>
         /// Shared by all instances. The Kod values match the cases in SetOrder, KeresSzoveg and
-        /// KeresTextBox_TextChanged.
+        /// KeresKulcs.
         /// </summary>
         private static ObservableCollection<KodTablaClass> m_Sorrendek = new ObservableCollection<KodTablaClass>
         {
@@ -75,8 +82,8 @@
                 // Any value other than 0 or 1 yields an empty prompt.
                 switch (m_Sorrend)
                 {
-                    case 0: return "Keresés a szervezeti egység megnevezésére";
-                    case 1: return "Keresés a külső azonosítóra";
+                    case 0: return "Keresés a szervezeti egység megnevezésére (F3: következő, Shift+F3: előző)";
+                    case 1: return "Keresés a külső azonosítóra (F3: következő, Shift+F3: előző)";
                     default:return "";
                 }
             }
@@ -154,6 +161,25 @@
             // The current item changed, so the bound delete state is re-read.
             PropertyChanged(this, new PropertyChangedEventArgs("Torolheto"));
         }
+        // F3 steps to the next match of the search text, Shift+F3 to the previous one. The preview
+        // event is used so that the keys work wherever the focus is inside the control.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a search text the key is left for others to handle.
+            if (e.Handled || e.Key != Key.F3 || m_KeresettSzoveg == "") return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TalalatLepes(1);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                TalalatLepes(-1);
+                e.Handled = true;
+            }
+        }
         // Opens a popup window for edting a szerv.
         private void UjSzervButton_Click(object sender, RoutedEventArgs e)
         {
@@ -256,38 +282,73 @@
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Jumps to the first record, in sorted view order, whose key starts with the typed
-            // text, ignoring case. An empty box does nothing, and no record is hidden.
+            // text, ignoring case. An empty box moves nothing, and no record is hidden. The text is
+            // kept in both cases, so clearing the box also ends the stepping.
             string mit = (sender as TextBox).Text;
+            m_KeresettSzoveg = mit;
             if (mit != "")
             {
-                switch (m_Sorrend)
-                {
-                    case 0:
-                        foreach (EditableSzervRecord rec in SzRecords)
-                        {
-                            // Math.Min keeps Substring inside the name. Typing "ab" against "ABC"
-                            // compares "AB" with "AB" and matches; against "A" it compares "A"
-                            // with "AB" and fails.
-                            if (rec.SzervMegnev.Substring(0, Math.Min(mit.Length, rec.SzervMegnev.Length)).ToUpper() == mit.ToUpper())
-                            {
-                                SzRecords.MoveCurrentTo(rec);
-                                SzervListDataGrid.ScrollIntoView(SzervListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
+                foreach (EditableSzervRecord rec in SzRecords)
+                {
+                    if (TalalatE(rec, mit))
+                    {
+                        UgrasRekordra(rec);
                         break;
-                    case 1:
-                        foreach (EditableSzervRecord rec in SzRecords)
-                        {
-                            // Same prefix match, on SzervAzon, for key 1.
-                            if (rec.SzervAzon.Substring(0, Math.Min(mit.Length, rec.SzervAzon.Length)).ToUpper() == mit.ToUpper())
-                            {
-                                SzRecords.MoveCurrentTo(rec);
-                                SzervListDataGrid.ScrollIntoView(SzervListDataGrid.SelectedItem);
-                                break;
-                            }
-                        }
-                        break;
+                    }
+                }
+            }
+        }
+
+        // The field searched under the current sort key; null for keys other than 0 and 1.
+        private string KeresKulcs(EditableSzervRecord rec)
+        {
+            switch (m_Sorrend)
+            {
+                case 0: return rec.SzervMegnev;
+                case 1: return rec.SzervAzon;
+                default: return null;
+            }
+        }
+
+        // True when the searched field of the record starts with the text, ignoring case.
+        private bool TalalatE(EditableSzervRecord rec, string mit)
+        {
+            string kulcs = KeresKulcs(rec);
+            // A record without a value in the searched field is never a match.
+            if (kulcs == null) return false;
+            // Math.Min keeps Substring inside the field. Typing "ab" against "ABC" compares "AB"
+            // with "AB" and matches; against "A" it compares "A" with "AB" and fails.
+            return kulcs.Substring(0, Math.Min(mit.Length, kulcs.Length)).ToUpper() == mit.ToUpper();
+        }
+
+        // Makes the record current and brings its row into sight.
+        private void UgrasRekordra(EditableSzervRecord rec)
+        {
+            SzRecords.MoveCurrentTo(rec);
+            SzervListDataGrid.ScrollIntoView(SzervListDataGrid.SelectedItem);
+        }
+
+        // Moves from the current record to the nearest match in view order; irany is 1 for forward
+        // and -1 for backward. Wraps at both ends and moves nothing when there is no match.
+        private void TalalatLepes(int irany)
+        {
+            List<EditableSzervRecord> sorok = SzRecords.Cast<EditableSzervRecord>().ToList();
+            int db = sorok.Count;
+            if (db == 0) return;
+
+            // With no current record the search starts just outside the end it moves away from.
+            int honnan = SzRecords.CurrentPosition;
+            if (SzRecords.CurrentItem == null)
+                honnan = irany > 0 ? -1 : db;
+
+            for (int i = 1; i <= db; i++)
+            {
+                // The second remainder is needed because % keeps the sign of a negative index.
+                int index = ((honnan + irany * i) % db + db) % db;
+                if (TalalatE(sorok[index], m_KeresettSzoveg))
+                {
+                    UgrasRekordra(sorok[index]);
+                    break;
                 }
             }
         }
